AppState lets subscribers to OnDataChange be async methods, but whoever announces a change through InvokeStateUpdate cannot tell when they have finished, and a failure inside an async subscriber disappears. Code that must continue only once every subscriber has caught up with the new state has nothing to wait on. Give callers an awaitable way to announce a state change that completes when all subscribers are done, lets every subscriber run even if another fails, and reports a failure to the caller. Existing calls to InvokeStateUpdate must keep behaving exactly as they do now.

OnDataChange is declared with a delegate that returns a Task, so the class plainly expects subscribers to do asynchronous work. InvokeStateUpdate then raises the event and discards the result, and its own comment admits that the returned Task is not awaited. The method is void, so a caller regains control as soon as each handler reaches its first incomplete await, with no way to learn when the rest of the work ends.

The obvious shortcut is to return or await the value of OnDataChange?.Invoke(this, this). That does not work with more than one subscriber, because invoking a multicast delegate yields only the return value of the last handler. Every earlier Task is lost. With no subscribers the expression is null, and awaiting that throws. So the awaitable form has to walk the invocation list and collect one Task per handler.

I add InvokeStateUpdateAsync beside the existing method instead of changing the signature of InvokeStateUpdate. The governance part of the admin menu calls the void method as a plain statement, and turning it into a Task-returning method would alter how thrown exceptions surface there and would probably produce warnings about unawaited calls in async code. Fire-and-forget is also a reasonable choice for a simple refresh, so both forms have a use. The body of InvokeStateUpdate stays as it is, and only its comment gains a pointer to the new method.

Take two async subscribers, A and B, subscribed in that order, where A needs 300 ms and B needs 100 ms. Under InvokeStateUpdate both start, the Task from A is dropped inside the delegate call, the Task from B is dropped by the method, and the caller continues while both are still waiting. Under InvokeStateUpdateAsync both also start in that order, but the caller that awaits it resumes only after A completes, at roughly 300 ms. I start them all before waiting, because awaiting them one after another would add the delays together and change how the handlers overlap compared with the existing call.

Failures deserve the same care. If A throws after its first await today, the exception sits in a Task nobody looks at. If A is not an async method and throws directly, the exception escapes from the delegate call and B never runs. In the new path each handler goes through a small private async helper, RunHandlerAsync, so a direct throw is captured in a Task just like a late one. B still runs, and Task.WhenAll faults once both are finished. Awaiting it rethrows one of the exceptions, while the Exception property of the returned Task's inner WhenAll would hold them all; for a caller that only needs to know the update failed, one is enough.

Two smaller cases need handling. Without subscribers the new method returns a completed Task, matching the silent no-op of the existing one. A non-async handler could also return null, which InvokeStateUpdate tolerates because it ignores the result, so the helper checks for null before awaiting. Handlers subscribed while an update is running are not part of that run, since the invocation list is taken once at the start. I leave the awaits on the current context, because subscribers are probably components that refresh themselves.

There is one trap to document. A handler that awaits InvokeStateUpdateAsync starts itself again, and the chain never ends. Raising the event from inside a handler is already unsafe with the void method, so I state the rule on the event itself and add no re-entrancy machinery. The header and the delegate's summary also change, since they should tell a reader that there are now two ways to raise the event and when the returned Task matters.

Tests should pin down that the returned Task stays incomplete until the slowest of two handlers finishes, including when the slow one subscribed first, as that is the case a plain Invoke gets wrong. Others should check that a handler throwing directly does not prevent the next from running and that the exception reaches the awaiting caller, that zero subscribers and a null Task both complete cleanly, and that each handler receives the same instance as sender and argument. One more should confirm that InvokeStateUpdate still returns while a handler is pending.

@@ -2,7 +2,8 @@
  * Holds client-wide game and wallet state: the current account, the round, the network ids,
  * deployment flags and rewards. It also starts a repeating timer whose interval is given at
  * construction. Consumers subscribe to OnDataChange, and InvokeStateUpdate raises it with this
- * instance as both sender and argument.
+ * instance as both sender and argument. InvokeStateUpdateAsync raises it in the same way, but
+ * its Task completes only when every subscriber has finished.
  */
 using Domain.CrimerInfoStorage.ContractDefinition;
 using Domain.Models.Entities;
@@ -27,10 +28,15 @@
         }
 
         /// <summary>
-        /// Handlers return a Task so that subscribers can be async methods.
+        /// Handlers return a Task so that subscribers can be async methods. The Task is observed
+        /// by InvokeStateUpdateAsync and ignored by InvokeStateUpdate.
         /// </summary>
         public delegate Task TaskAction<in T>(object sender, T args);
 
+        /// <summary>
+        /// Raised when the state has changed. A handler must not raise it again unconditionally,
+        /// as it would then keep starting itself.
+        /// </summary>
         public event TaskAction<AppState> OnDataChange;
         
         public byte CurrentRoundDay { get; set; }
@@ -89,8 +95,42 @@
         public void InvokeStateUpdate()
         {
             // Without subscribers this does nothing; a handler's returned Task is not awaited
-            // here.
+            // here. Use InvokeStateUpdateAsync to wait for the handlers.
             OnDataChange?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// Raises OnDataChange and completes when all handlers have finished. Every handler runs
+        /// even if another one fails; a failure is rethrown to the awaiting caller afterwards.
+        /// </summary>
+        public async Task InvokeStateUpdateAsync()
+        {
+            var handlers = OnDataChange;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the event directly would return only the last handler's Task, so each
+            // handler is started on its own.
+            var runningHandlers = new List<Task>();
+            foreach (TaskAction<AppState> handler in handlers.GetInvocationList())
+            {
+                runningHandlers.Add(RunHandlerAsync(handler));
+            }
+
+            await Task.WhenAll(runningHandlers);
+        }
+
+        private async Task RunHandlerAsync(TaskAction<AppState> handler)
+        {
+            // Being async, this also turns an exception thrown directly by the handler into a
+            // faulted Task. A handler that is not async may return null.
+            var handlerTask = handler(this, this);
+            if (handlerTask != null)
+            {
+                await handlerTask;
+            }
         }
     }
 }
